The INI helper can read and write keys but cannot remove anything. The nearest option is to write an empty value, but that leaves a `Key=` line behind. An empty value is not treated as missing: `GetProfileString` returns an empty string and `GetProfileInt` returns 0 instead of the caller's default. Settings such as the appointment hours or the colours therefore cannot be put back to their built-in defaults.

Callers should be able to delete a single key, or a whole section, and learn whether anything was removed. A file with nothing to delete should not be rewritten.

Every public operation in this class reads the whole file with `File.ReadAllLines` in Shift_JIS and finds its target with `FindSection` and `FindKey`. The setters then rewrite everything with `File.WriteAllText`, joining the lines with CRLF. There are getters and setters but no way to take a line out. The usual Windows profile API offers deletion, and since this file is shared with Windows programs, the operation fits what the class is meant to do.

The gap shows up when a default needs to come back. Take a file with the lines `[EMail]`, `Port=25`, `Port=587`, an empty line, `[C]`, `W=4`. `GetProfileInt("EMail", "Port", 7, file)` returns 25, because `FindKey` stops at the first match. Suppose someone wants the caller's default of 7 instead. The only tool today is `SetProfileString("EMail", "Port", "", file)`, which turns the first line into `Port=` and leaves `Port=587` alone. The next `GetProfileString` returns an empty string rather than null. `GetProfileInt` therefore skips the default branch, finds no leading digits, and `int.TryParse("")` fails, so the result is 0. Neither 7 nor the file's other value comes back, so the setting is stuck on a value nobody wanted.

I want two public methods: one that deletes a key inside a section, and one that deletes a section with everything under it. Both follow the existing pattern of reading the file, changing the list in memory and writing it back. Both return a bool that says whether something was removed, because callers that reset settings may want to know if there was anything to reset. Neither throws or creates the file when it does not exist. That matches `GetProfileString`, which also treats a missing file as simply having no entries.

Duplicates need a decision. `FindKey` returns the first matching line, and `SetProfileString` already notes that only the first copy is updated. If the delete method also removed only the first copy, the example above would leave `Port=587`. The next read would return 587, and a method meant to make the key absent would instead reveal a hidden value. So the key deletion calls `FindKey` in a loop and removes lines until it returns -1. The section deletion calls `FindSection` in a loop for the same reason: a second `[EMail]` block further down would otherwise become the section that every later lookup finds.

Removing a section needs to know where the section ends. `FindKey` and the insertion loop in `SetProfileString` already use the same bound: they stop at the line count or at the first line where `IsSection` is true. I will put that bound into a small private helper that returns the index of the next section line, or `lines.Count` when there is none. `RemoveRange` can then take everything from the header up to that point. That range includes comment lines, blank lines and keys with no `=` that sit under the header, which is what "delete the section" should mean. I leave `FindKey` and the insertion loop alone. Their loops are correct as written, and rewriting them is not part of this task.

The writing step also moves into a shared helper, so the CRLF joining and the encoding live in one place. The comment about CRLF and the trailing newline moves with that code so it stays accurate. `SetProfileString` calls the helper with the same list and gets the same output it writes today. One case is new: deleting the only section leaves an empty list. Joining it and appending CRLF would write a file holding one blank line. The helper writes an empty file when the list is empty. `SetProfileString` never passes an empty list, because the list it writes always holds at least a header and a key, so its output does not change.

Deletion should only rewrite the file when something was removed. The write in this class always normalises line endings to CRLF. Rewriting after a no-op delete would touch the file's timestamp and could change its line endings when nothing logically changed. Each delete method therefore keeps a flag and writes only when the flag is set. That is also the value it returns.

In the example, deleting the key `Port` removes both `Port=25` and `Port=587`. The lines left are `[EMail]`, an empty line, `[C]`, `W=4`. After that, `GetProfileInt("EMail", "Port", 7, file)` returns 7 as intended, and `[C]` is untouched. Deleting the section `EMail` from the original file removes indices 0 to 3: the header, both `Port` lines and the blank separator. `[C]` and `W=4` remain as the whole file. Deleting a section `None` returns false and leaves the file byte for byte as it was.

There are a few edge cases. Key matching goes through `FindKey`, so comment lines starting with `;` and lines starting with `=` are never deleted as keys, and names are matched without regard to case, just as the getters match them. A key with the same name in a different section is not affected, because `FindKey` searches only the first matching section. That section's copies of the key are gone once the loop ends, and later copies of the section are never consulted by any getter. Section matching trims the text between the brackets and ignores case, so `[ appoint ]` is deleted by asking for `Appoint`, consistent with reads. A header without a closing bracket still ends a section, because `IsSection` only looks for the leading `[`. So deleting the section before such a header stops there, and the header itself survives.

Nothing callers use today changes. The getter and setter signatures stay the same, the Shift_JIS encoding and CRLF output stay the same, and the file format is unchanged, so Windows programs sharing these files read them as before. The header comment at the top of the file says setters rewrite the whole file. It will also mention that the delete methods rewrite the file, and only when they remove something.

Tests should cover several cases. Deleting a key that appears twice should leave the getter returning the caller's default. Deleting a section should remove its blank tail but keep the following section intact. Deleting from a missing file should return false and not create the file. A delete that finds nothing should not change the file's contents. Removing the last section should leave an empty file, and a later `SetProfileString` should recreate the section the same way it does for a new file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI-style key=value files in Shift_JIS through one lazily created shared
  * instance. Each call reads the whole file again, finds the section with FindSection and then the
- * key with FindKey, both by linear case-insensitive scans. Setters rewrite the whole file. The
+ * key with FindKey, both by linear case-insensitive scans. Setters rewrite the whole file; the
+ * delete methods rewrite it too, but only when they actually remove a key or section. The
  * typed getters at the end wrap GetProfileInt with fixed sections, keys and defaults, so nothing
  * is cached and each call sees the file as it is now.
  */
@@ -138,15 +139,64 @@
                     lines.Insert(insertIndex, line);
                 }
             }
-            // Lines are joined with CRLF and a trailing newline, and the original line endings are
-            // not kept.
-            File.WriteAllText(fileName, string.Join("\r\n", lines) + "\r\n", fileEncoding);
+            WriteLines(lines, fileName);
         }
 
         /// <summary>整数値を書き込む</summary>
         public void SetProfileInt(string section, string key, int value, string fileName)
         {
             SetProfileString(section, key, value.ToString(), fileName);
+        }
+
+        /// <summary>キーを削除する（同じセクション内に同じキーが複数ある場合はすべて削除する）</summary>
+        /// <returns>削除した場合はtrue、ファイル・セクション・キーが無い場合はfalse</returns>
+        public bool DeleteProfileKey(string section, string key, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(fileName, fileEncoding));
+            bool removed = false;
+            // FindKey returns only the first match, so repeat until no copy is left; otherwise a
+            // second copy of the key would become the value that GetProfileString returns.
+            int index;
+            while (0 <= (index = FindKey(lines, section, key)))
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            // The file is left untouched when nothing matches, so its line endings stay as they are.
+            if (removed)
+            {
+                WriteLines(lines, fileName);
+            }
+            return removed;
+        }
+
+        /// <summary>セクションを削除する（セクション行から次のセクション行の手前までを削除する）</summary>
+        /// <returns>削除した場合はtrue、ファイル・セクションが無い場合はfalse</returns>
+        public bool DeleteProfileSection(string section, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(fileName, fileEncoding));
+            bool removed = false;
+            // A section that appears twice is removed in every copy, since FindSection would
+            // otherwise find the second one on the next read.
+            int sectionIndex;
+            while (0 <= (sectionIndex = FindSection(lines, section)))
+            {
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines, fileName);
+            }
+            return removed;
         }
 
         /// <summary>セクション行かどうか</summary>
@@ -174,6 +224,17 @@
             return -1;
         }
 
+        /// <summary>セクションの終わり（次のセクション行の位置、無い場合は行数）を返す</summary>
+        private int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
         /// <summary>キー行の位置を返す（大文字・小文字は区別しない、無い場合は-1）</summary>
         private int FindKey(List<string> lines, string section, string key)
         {
@@ -196,6 +257,15 @@
             return -1;
         }
 
+        /// <summary>行をファイルに書き込む</summary>
+        private void WriteLines(List<string> lines, string fileName)
+        {
+            // Lines are joined with CRLF and a trailing newline, and the original line endings are
+            // not kept. An empty list, left after deleting the last section, gives an empty file.
+            string text = lines.Count == 0 ? "" : string.Join("\r\n", lines) + "\r\n";
+            File.WriteAllText(fileName, text, fileEncoding);
+        }
+
         #endregion
 
         #region GlobalSetting.ini（予約簿の設定）
